A request to a server that accepts the connection but never replies leaves the caller waiting with no answer at all, so the game can hang on it. Such a request should fail after 30 seconds, reported like any other failed request.

The coroutine yields the WWW object and only goes on once Unity considers it finished. Everything that tells the caller about the outcome, including the error text and the callback, sits after that yield. Nothing here bounds the wait, so if a server takes the POST and then goes silent, the callback stays uncalled for as long as the platform lets the connection live. The failure path itself is fine; it is simply never reached.

I poll isDone once per frame against Time.realtimeSinceStartup, because yielding the WWW gives me no chance to stop early. Real time is the right clock, since a game paused through its time scale should still give up. The loop yields before its first check, so a request that finishes at once still does not call back from inside the starting call. A timeout takes the existing error route with ERROR_HEAD in front, so callers that already recognise failures by that head need nothing new.

An unfinished WWW is not safe to read, so headers, error and text are taken only when isDone is true. On a timeout responseHeaders therefore keeps the value it had before, which matters a little because the Lua wrapper exposes it. For command 7 with an answer "ok" after two seconds, the callback gets "ok" both now and afterwards. If the server stays silent, it gets nothing at present, and "httpError:no answer after 30 s" once the limit has passed, with the same text in the error log.

The limit covers the whole request, so an answer that legitimately needs longer than 30 seconds now fails; for small JSON commands that is probably generous. A timeout also does not prove the server ignored the command, so a caller that resends may repeat it. Leaving the using block disposes a request still in flight, and I want to check on devices that this does not stall, and how the clock behaves after the app is suspended. A test should pin down that a silent server yields exactly one callback with the error head, and that a prompt answer arrives unchanged.

@@ -13,6 +13,9 @@
     public delegate void defineDeleMethod(UnityEngine.Object o, string callback);
 
     const string ERROR_HEAD = "httpError:";
+
+    // a request without a complete answer after this time counts as failed
+    const int TIMEOUT_SECONDS = 30;
 
     public static NetHttp Instance { get; set; }
     public static string HTTP_DOOR_URL = string.Empty;
@@ -99,13 +102,23 @@
         form.AddField("data", json);
         using (WWW www = new WWW(url, form))
         {
-            yield return www;
+            float start = Time.realtimeSinceStartup;
+            do
+                yield return null;
+            while (!www.isDone && Time.realtimeSinceStartup - start < TIMEOUT_SECONDS);
 
-            responseHeaders = www.responseHeaders;
-            string text = www.text;
-            if (www.error != null)
+            // only a finished WWW may be read
+            string error = "no answer after " + TIMEOUT_SECONDS + " s";
+            string text = null;
+            if (www.isDone)
             {
-                text = ERROR_HEAD + www.error;
+                responseHeaders = www.responseHeaders;
+                error = www.error;
+                text = www.text;
+            }
+            if (error != null)
+            {
+                text = ERROR_HEAD + error;
                 Dabuger.Dabug.LogError("[net] " + cmd + " " + url + " " + text);
             }
             if (callback != null)
